The inventory panel fills one description per item but never chooses between them. Every description stays visible whenever the panel is open, so they probably stack on top of each other. Clicking an icon only moves the star and highlights the icon; the text never follows. The first time the panel opens nothing is highlighted either. Clicking an item should show only that item's description, and the first opening should pick the first item. After that, reopening should keep the player's last choice, and the star should always sit on the selected icon.

At wake, the panel goes through the children of Inven/Desc. Each one is added to cDescList_ and its Text child gets the localized ITEMINFO_ string for its name. Nothing reads cDescList_ after that. No line deactivates a description, and no line ties one to an icon. So every description is active whenever MainObject is active, and they probably sit in the same spot. The list looks like it was collected for per-item switching that was never written.

OnClick does most of what a selection needs. It puts the star on the clicked icon with pZ(-0.1f) and resets every icon to unit scale with its tk2dUIToggleButton off. Then it scales the clicked one to 1.1 and turns its toggle on. What it lacks is the description, plus any memory of which icon is selected. That memory is needed to pick a default on the first opening and to keep the choice between openings.

I want a single selection routine that both the click handler and the opening path can call. OnClick would then only forward cObject.gameObject to it. The routine keeps the existing reset-and-enlarge loop and the star move. It also shows the description whose name matches the icon's name and hides the rest, then stores the icon in a new field. Matching by name fits the file's own convention. Icons are named by their integer item index, which Convert.ToInt32 relies on. Description children named N read ITEMINFO_N, so the icon for item 2 and the description for item 2 share the name "2".

The other option is to match by position in the two lists. That would silently tie the wrong text to an icon as soon as the two parents order their children differently. By name, an icon with no matching description simply shows no text. That is safer than showing another item's text, and it needs no extra bookkeeping. A lookup dictionary would also work, but the lists hold a handful of children and a linear pass with SetActive(desc.name == name) reads more clearly.

The hard part is the default selection. Awake leaves cMainObject_ at Vector3.zero scale. The star placement uses world positions, taken from the icon's transform.position. At zero parent scale, every child of the panel collapses onto the panel's origin, so a star placed then would end up at the wrong spot once the panel grows. So the default cannot be chosen in Awake, and not at the start of Open either, since the scale is still zero or near it there. I will hook it onto the open tween's onComplete with the same += form Close already uses. It runs only when cSelectedIcon_ is still null and cIconList_ has at least one entry, and picks cIconList_[0], which is the first child in hierarchy order. Once the star is placed at full scale it stays put relative to the panel as it shrinks and grows. So later openings keep the old selection without placing the star again.

That onComplete creates a new ordering hazard. Open already cancels tweens on cMainObject_ so that a close in progress cannot deactivate the panel after reopening. Close does not cancel anything. If the player closes during the 0.3 second opening, two scale tweens run at once. The open tween's completion could then fire while the close is shrinking the panel, and it would place the star at a partial scale. Before this change that overlap was mostly harmless. Now it can leave the star in the wrong spot for good. So Close will call LeanTween.cancel on cMainObject_ first, matching what Open does, and the close tween alone decides the final state.

Until something is selected, neither the star nor any description should show. Awake will deactivate each description as it is collected, and deactivate cStar_ next to the existing lines that zero the scale and hide MainObject and Back. The selection routine turns the star back on before moving it. These are SetActive calls on children of MainObject, and that object is itself deactivated a few lines later in Awake. So nothing becomes visible at wake that was hidden before, and the localized text is still assigned before the description is hidden, so the strings are ready once shown.

Take three icons and three descriptions, all named "0", "1" and "2". Today, after opening, all three descriptions are active together and no icon is enlarged or toggled on. Clicking "2" enlarges icon "2" and moves the star, but all three texts stay up. With the new lines, opening shows nothing selected during the 0.3 second easeOutBack. When it completes, icon "0" is at 1.1 scale and toggled on, the star is on it, and only description "0" is active. Clicking "2" then resets "0" to unit scale and off, enlarges "2", moves the star, and leaves only description "2" active. Closing and reopening still shows "2", because cSelectedIcon_ is already set and the default step is skipped.

Now some edge cases. With an empty Icons parent, the count check prevents indexing an empty list, and the star stays hidden. If the Desc parent lacks a child for some icon, selecting that icon hides every description rather than leaving the previous one up. A click that arrives while the panel is still growing behaves as it does today for the star. It does set the selection, so the default step then leaves the player's choice alone. OnClick keeps its print call and its signature, because the tk2d UI probably reaches it by message name.

The header comment currently says only that clicking an icon makes it the only selected one. It needs to add that the star moves onto the icon, that only its description shows, and that the first opening picks the first icon. The comments inside OnClick move into the selection routine, reworded from "clicked" to "chosen" because that routine also runs from the opening path.

The test setup attaches InventoryScript to an object and lets Awake run. The new Awake work is only SetActive calls on objects it already finds, so that path needs nothing new. A test should build icons and descriptions named "0" and "1" and send OnClick for icon "1". It should then check that only description "1" is active, that the icon's toggle is on at 1.1 scale, and that the star is active. A second check should confirm that every description and the star are inactive right after Awake. Testing the default selection needs the tween to complete, which probably means advancing LeanTween or calling the open path and waiting out the 0.3 seconds in a play-mode test.

No names change, the counts logic is untouched, and the Back handling and click sounds stay as they are. Callers see two differences. Descriptions now follow the selection, and a close during an opening now takes over at once instead of racing the opening tween.

@@ -3,7 +3,8 @@
  * with its count from CurrentITEM and each description with localized text, and the panel starts
  * hidden at zero scale. Opening shows the backdrop, refreshes counts and scales the panel up.
  * Closing or the back button hides the backdrop and scales it down, deactivating it at the end.
- * Clicking an icon makes it the only selected one.
+ * Clicking an icon makes it the only selected one, moves the star onto it and shows only its
+ * description. Until the first opening nothing is selected; that opening picks the first icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	protected GameObject cMainObject_;
 	protected GameObject cBack_;
 	protected GameObject cStar_;
+	protected GameObject cSelectedIcon_;
 	protected List<GameObject> cIconList_ = new List<GameObject>();
 	protected List<GameObject> cDescList_ = new List<GameObject>();
 
@@ -40,10 +42,15 @@
 		foreach (Transform trDesc in cDescParent.transform)
 		{
 			this.cDescList_.Add(trDesc.gameObject);
+			// Descriptions start hidden; selecting an icon reveals the one sharing its name.
+			trDesc.gameObject.SetActive(false);
 			GameObject cSysFontText = trDesc.transform.Find("Text").gameObject;
 			// A description child named N reads the language key ITEMINFO_N.
 			cSysFontText.GetComponent<SysFontText>().Text = BraroRa.Lang.Get("ITEMINFO_" + trDesc.name);
 		}
+
+		// The star only appears once an icon is selected.
+		cStar_.SetActive(false);
 
 		cMainObject_.transform.localScale = Vector3.zero;
 		cMainObject_.SetActive(false);
@@ -84,10 +91,22 @@
 		LTDescr tween = LeanTween.scale(this.cMainObject_, Vector3.one, 0.3f);
 		tween.setEase(LeanTweenType.easeOutBack);
 		tween.setUseEstimatedTime(true);
+		tween.onComplete += () =>
+		{
+			// The first opening selects the first icon; later ones keep the player's last choice.
+			// This waits for full scale, since the star cannot be placed while the panel is at zero.
+			if (this.cSelectedIcon_ == null && this.cIconList_.Count > 0)
+			{
+				this.SelectIcon(this.cIconList_[0]);
+			}
+		};
 	}
 
 	void Close()
 	{
+		// An opening still growing would otherwise fight this tween and could finish mid-close,
+		// placing the star at the wrong scale.
+		LeanTween.cancel(this.cMainObject_);
 		LTDescr tween = LeanTween.scale(this.cMainObject_, Vector3.zero, 0.3f);
 		tween.setEase(LeanTweenType.easeInBack);
 		tween.setUseEstimatedTime(true);
@@ -112,10 +131,16 @@
 	{
 		print("on click");
 
-		// Moves the star onto the clicked icon, with pZ(-0.1f) applied to its position.
-		this.cStar_.transform.position = cObject.transform.position.pZ(-0.1f);
+		this.SelectIcon(cObject.gameObject);
+	}
 
-		// Every icon is reset to normal size and off, then the clicked one is enlarged by 10% and
+	void SelectIcon(GameObject cIcon)
+	{
+		// Moves the star onto the chosen icon, with pZ(-0.1f) applied to its position.
+		this.cStar_.SetActive(true);
+		this.cStar_.transform.position = cIcon.transform.position.pZ(-0.1f);
+
+		// Every icon is reset to normal size and off, then the chosen one is enlarged by 10% and
 		// turned on, leaving exactly one selected.
 		foreach (GameObject item in this.cIconList_)
 		{
@@ -123,7 +148,20 @@
 			item.GetComponent<tk2dUIToggleButton>().IsOn = false;
 		}
 
-		cObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		cObject.GetComponent<tk2dUIToggleButton>().IsOn = true;
+		cIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+		cIcon.GetComponent<tk2dUIToggleButton>().IsOn = true;
+
+		this.ShowDescription(cIcon.name);
+		this.cSelectedIcon_ = cIcon;
+	}
+
+	void ShowDescription(string strName)
+	{
+		// Only the description named like the icon stays visible; an icon without a matching
+		// description leaves the area empty rather than showing another item's text.
+		foreach (GameObject desc in this.cDescList_)
+		{
+			desc.SetActive(desc.name == strName);
+		}
 	}
 }
